The actor's buff list can hold several buffs of the same type at once, because only buffs with the same BuffId replace each other. Code that wants to cancel a whole kind of effect, such as every speed boost when something interrupts the actor, can only look up one buff at a time and must release each one through the buff manager itself. I'd like the buff component to release every buff of a given type in one call, optionally narrowed by release type, and report how many it released. Each release should still undo the effect and return the buff to the pool.

Today the component stores buffs in `listBuff` and, for AddSpeed and Sprint, keeps a matching wrapper in `listBuffFunction`. `AddBuff` replaces only an existing buff with the same `BuffTemp.BuffId`. Two AddSpeed buffs with different ids therefore sit side by side. Every lookup is built on `List.Find`, so `GetBuff(BuffType)` and `GetBuff(BuffType, BuffReleaseType)` return the first match only. There is no way to act on the whole set of buffs of one type.

Callers that want to clear a type have to write a loop themselves. They call `GetBuff`, hand the result to `BuffManager.Instance.ReleaseBuff(this, buff)`, and repeat. That loop only ends because the manager calls back into `ReleaseBuff` here, which removes the buff from `listBuff`. `OnRelease` already depends on exactly that, and its comment says so. Spreading the same fragile pattern across obstacle and gameplay code is the awkwardness I want to remove. The component already owns the list, so it is the right place to offer "release all of this type".

The release must go through `BuffManager.Instance.ReleaseBuff`, not this class's `ReleaseBuff`. The comment in `AddBuff` notes that the manager route also returns the `BuffData` to the pool. The manager then calls `actorBuff.ReleaseBuff(buff)`, which finds the wrapper by `BuffInstanceId`, calls `DoRelease` to undo the speed change, and removes the buff from `listBuff`. Calling the local `ReleaseBuff` directly would undo the effect but leak the data out of the pool.

For the loop itself I collect the matches up front with `listBuff.FindAll(match)` and release each one from that snapshot. I do not copy the `while (listBuff.Count > 0)` shape from `OnRelease`. Re-running `Find` until it returns null would hang if a release ever failed to remove the buff. A fixed snapshot cannot loop forever, and its `Count` is exactly the number to return. Releasing one buff does not release any of the others in the snapshot, because replacement happens only in `AddBuff`. So every entry in the snapshot is still live when its turn comes.

I give the public surface two overloads that mirror the existing `GetBuff` pair. One takes only a `BuffType`. The other takes a `BuffType` plus a `BuffReleaseType`, for callers like the springback obstacle that care about the Active AddSpeed buff specifically. Both forward to one private helper taking a `Predicate<BuffData>`. I name the helper differently from the public overloads so overload resolution between a lambda and an enum never comes into question. `Predicate<T>` lives in `System`, so the file gains `using System;` next to the existing `System.Collections.Generic` import. Nothing else in the file uses names that would clash with it. The helper also returns 0 early on an empty list, in the style of the `GetBuff` methods.

Existing behaviour stays put. `AddBuff`, `ReleaseBuff`, the `GetBuff` overloads, `IsHasBuff` and `OnRelease` are untouched. The calls the manager makes today (`AddBuff`, `ReleaseBuff`) and the `IsHasBuff`/`GetBuff` lookups elsewhere still compile and return the same results. The header comment gets one sentence describing release by type, so it stays accurate.

Here is an example. Say the actor holds an AddSpeed buff with id 3 and release type Active, an AddSpeed buff with id 5 and a different release type, and a Sprint buff with id 7. Today `GetBuff(BuffType.AddSpeed)` yields only id 3. Clearing both speed buffs takes two separate lookups and two manager calls written by the caller. With the new lines, `ReleaseBuffs(BuffType.AddSpeed)` releases ids 3 and 5 through the manager and returns 2, leaving Sprint 7 in place. `ReleaseBuffs(BuffType.AddSpeed, BuffReleaseType.Active)` releases only id 3 and returns 1. On an actor with no buffs, or none of the type, both overloads return 0 and touch nothing.

A test should pin down several things. The return count must match the number of matching buffs. Non-matching buffs must survive. `IsHasBuff` for the type must be false afterwards. For AddSpeed and Sprint, the wrapper's `DoRelease` must have run, so the controller's speed is back to its base. The test should also check that the released `BuffData` instances went back through the manager's pool rather than only being dropped from the list.

@@ -3,8 +3,10 @@
  * first releases an existing one with the same BuffId, so the new buff replaces it. AddSpeed and
  * Sprint buffs get a BuffBase wrapper bound to the actor's Cmp_ActorController; other types are
  * only stored. Release goes through the wrapper when one matches, so its effect is undone before
- * the data is cleared.
+ * the data is cleared. Every buff of one type (optionally of one release type) can be released
+ * in a single call, which goes through BuffManager for each buff just like OnRelease does.
  */
+using System;
 using System.Collections.Generic;
 
 public class ActorBuff : ComponentBase<ActorBuff>
@@ -64,6 +66,19 @@
         listBuff.Remove(buff);
     }
 
+    // Releases every buff of the given type, e.g. to cancel all speed effects at once.
+    // Returns how many buffs were released.
+    public int ReleaseBuffs(BuffType buffType)
+    {
+        return ReleaseMatchingBuffs(x => x.BuffTemp.BuffType == buffType);
+    }
+
+    // Same as above, limited to buffs with the given release type.
+    public int ReleaseBuffs(BuffType buffType, BuffReleaseType releaseType)
+    {
+        return ReleaseMatchingBuffs(x => x.BuffTemp.BuffType == buffType && x.BuffTemp.BuffReleaseType == releaseType);
+    }
+
     public BuffData GetBuff(int buffId)
     {
         if (listBuff.Count <= 0)
@@ -107,6 +122,24 @@
 
     }
 
+    private int ReleaseMatchingBuffs(Predicate<BuffData> match)
+    {
+        if (listBuff.Count <= 0)
+        {
+            return 0;
+        }
+
+        // Matches are collected first so the loop does not depend on listBuff shrinking.
+        // Each release goes through BuffManager, so the wrapper undoes its effect and the
+        // BuffData is also returned to the pool.
+        List<BuffData> matches = listBuff.FindAll(match);
+        for (var i = 0; i < matches.Count; i++)
+        {
+            BuffManager.Instance.ReleaseBuff(this, matches[i]);
+        }
+        return matches.Count;
+    }
+
     public override void OnRelease()
     {
         base.OnRelease();
